The denied reason code on RefundTransSearchDto can only be reached through the DenReasonCd property, so code that works through the get/set methods cannot read or write it. Offer getDenReasonCd and setDenReasonCd like the other values have, leaving the property working as it does now.

The class offers its values in two forms, a property and a get/set method pair over the same field, and the header comment describes this as the pattern for most values. DenReasonCd is the exception: it has only the property, and its own summary admits that code using only the get/set methods cannot reach it. The cause is a missing method pair, not a wrong assignment, because the property already reads and writes denReasonCd correctly. A caller that fills the object through setters probably ends up leaving the denial reason out or mixing the two styles.

I add getDenReasonCd and setDenReasonCd over the existing denReasonCd field. Giving the methods a field of their own would let the two forms drift apart, and replacing the property would break code that uses it today. The names follow the property name, as getFlNbr does for FlNbr. The setter parameter shares the field's name, so the assignment has to go through this.; without it, the parameter would be assigned to itself and the value would be lost.

Take an object whose DenReasonCd is set to "R01". Under the present lines a call to getDenReasonCd() does not compile, while under the new lines it returns "R01". In the other direction, setDenReasonCd("R02") makes the property return "R02". An object whose code was never assigned gives null from both forms, and passing null to the setter clears the value. I add no trimming or validation, since the property has none and the two forms should agree.

Two comments become false and have to change with the code: the header sentence saying that DenReasonCd has only a property, and the summary above the property. With this pair in place the header can say that every value has both forms. A test should write through each form and read through the other, and also check the null default.

@@ -1,9 +1,8 @@
 /*
  * Holds one refund transaction row: payee name and address, account and fleet numbers, amount,
- * status, the approving and updating users, and timestamps. Most values have both a property and a
+ * status, the approving and updating users, and timestamps. Every value has both a property and a
  * get/set method pair over the same field, so either form reads and writes the same state.
- * DenReasonCd has only a property. The class has no serialization attributes and no conversion
- * logic.
+ * The class has no serialization attributes and no conversion logic.
  */
 using System;
 
@@ -344,9 +343,17 @@
         }
 
         /// <summary>
-        /// DenReasonCd has no method pair, so code that uses only the get/set methods cannot reach
-        /// it.
-        /// </summary>
+        /// The denied reason code is null until assigned, and this class does not check its value.
+        /// </summary>
+        public string getDenReasonCd()
+        {
+            return denReasonCd;
+        }
+
+        public void setDenReasonCd(string denReasonCd)
+        {
+            this.denReasonCd = denReasonCd;
+        }
         public string DenReasonCd
         {
             get => denReasonCd;
